Every complete session control response makes the app instance manager rewrite its saved file, even when the record and its ID are exactly what the file already holds. These responses keep arriving while the app runs, so a device keeps paying for storage writes that change nothing. A response that brings nothing new should not write to storage, including when the record was loaded from the file at startup. A changed record must still be saved, a missing or shortened file must still be replaced, and a failed save must be tried again on the next complete response. The file format must stay as it is.

The cost sits in SaveInfoToFile, which ServerResponse calls at its end. The summary above ServerResponse says it outright: an ID already held is never overwritten, but the file is rewritten on every complete response. So once the device has its ID, a further response usually has nothing to add to the record, and the code still builds the bytes, copies them out with ToArray and hands them to SaveUtil.WriteAllBytes. On a phone that write is by far the dearest step, and it probably runs on the main thread, where it can cost a frame.

The file is small and simple: a version int, the record with its ID, and a checksum long over the same record. Serialising that is cheap memory work. What I want to remove is the trip to storage when the outcome would be identical to what is already there, and after that the small wastes around it, namely the array copy, the path lookup and the undersized buffer.

The obvious shortcut is to save only when ServerResponse has just filled in the ID. I don't trust it. The record carries more than the ID, and GetCurrentAppInstance gives the live object to callers; the request code passes it on when it builds parameters. If another field were changed through that reference, today's code would store it on the next complete response, and a test on the ID alone would lose it. A dirty flag fails in the same way, because nothing in this class would hear about such a change.

Comparing serialised bytes avoids that question. I keep the exact bytes last read from or written to the file in savedData, serialise the record as before, and skip the write only if the two match. Whatever Write puts in the stream takes part in the comparison, so any difference that would have reached the file still does. This assumes that Write gives the same bytes for the same record each time. That is very probably so for a stored record, and if it were not, the only consequence would be a write that happens today anyway.

Take a device whose file was loaded at startup with ID 4711, and let ten complete responses arrive with user ID 12, app instance ID 4711 and config ID 3. Under the present lines each one reaches SaveUtil.WriteAllBytes, so the same bytes are written ten times. Under the new lines savedData already holds the file's bytes from loading, each serialised record matches them, and nothing is written at all.

Now take a fresh install with no file. LoadInfoFromFile returns early and savedData stays null. The first complete response brings ID 900, the comparison fails straight away on the null, and the file is written with that ID, just as now. The second response carrying 900 finds matching bytes and stops, where today it would write again. If the record then differs in a single byte, the loop finds it and the file is written once more.

For loading, I considered remembering the bytes only when the saved record is adopted. It is simpler and still right to remember them as soon as they are read. savedData claims only to be what the file contains, not that the contents are good. If the file has another version tag, describes another device or carries a wrong checksum, its bytes differ from what a correct save produces, so the next complete response replaces it as it does today. A file with stray bytes at the end fails on the length.

Trusting memory alone would lose one useful effect of the present behaviour: rewriting every time also brings back a file that was deleted or cut short while the app was running. So IsAlreadySaved finishes by asking FileInfo whether the file exists and has the expected length. That is one metadata lookup, made only after the bytes have matched, and far cheaper than a write. It doesn't notice someone replacing the contents with others of the same length during a run. Noticing that would mean reading the file on every response, and I don't think that trade is worth making for a file only this class is likely to touch.

Failed writes need care as well. WriteSavedData sets savedData to null before it calls SaveUtil.WriteAllBytes and stores the new array only once the call has returned. If the call throws, the existing catch logs the same message as before, and the null forces another attempt at the next complete response. If the helper swallows errors instead of throwing, which I still have to check, the existence and length test covers the common outcomes of a missing or partial file.

The order within the save also matters for allocation. ToArray makes a copy, so I call it only when a write is needed; for the comparison I read the stream's own array through GetBuffer. That array can be longer than the data, which is why the lengths are compared first and the loop runs only over savedData.Length. GetBuffer is allowed here because the stream is created from a capacity and not wrapped around an array supplied from outside.

The starting capacity of 24 is tight. If the version int takes four bytes and the checksum long eight, twelve remain for the whole record and its ID, so the stream almost certainly has to grow each time. The length of savedData is the best estimate of the next size, so I start from that and keep 24 as the floor for the first save or for a very short file.

The path is now worked out in the constructor, ahead of LoadInfoFromFile, which needs it immediately. It was already being resolved during construction, outside any try, so a failure there surfaces in the same place as before. With a stored path, neither the size lookup nor the write asks SaveUtil.PersistentDataPath again. I expect that folder to stay the same for the life of the process, but it is worth confirming that SaveUtil never switches it.

Callers don't see a difference. The constructor keeps its parameters, and the ID and record accessors are untouched. What changes outwardly is that the file's modification time no longer moves on a response that changes nothing. The layout, the version tag and the checksum stay as they are, so files written by earlier builds load as before. The header comment and the ServerResponse summary both promise a rewrite every time, so their wording has to change too.

A test should count or observe writes. After a first complete response the file exists and holds the ID; after an identical second one its modification time is unchanged. Building a second manager over that file and sending the same response should not write either. Deleting or truncating the file and then sending a complete response should restore it in full. A file with a damaged checksum should be replaced by a valid one on the next complete response, and a save that throws should be followed by another attempt.

@@ -3,7 +3,9 @@
  * a small versioned file in persistent storage. The constructor takes the live record from the
  * lifecycle handler, then loads the file. The saved record, with its ID, replaces the live one
  * only when every version, device and size field still matches. It then listens for session
- * control responses: a complete response fills in the ID if none is set yet and rewrites the file.
+ * control responses: a complete response fills in the ID if none is set yet and saves the record.
+ * The bytes last known to be in the file are kept in memory, so that a save which would change
+ * nothing does not write to storage.
  * The file holds a format version int, the record with its ID, and a checksum long.
  */
 using UnityEngine;
@@ -18,13 +20,30 @@
     /// Format tag written first; a file with any other tag is logged and ignored.
     /// </summary>
     const int dataVersion1 = 1;
+    /// <summary>
+    /// Smallest starting capacity for the buffer that the record is serialised into.
+    /// </summary>
+    const int minBufferSize = 24;
     private AppInstance currentAppInstance;
+
+    /// <summary>
+    /// Full path of the saved file, resolved once so that server responses do not have to.
+    /// </summary>
+    private readonly string savedInfoPath;
+
+    /// <summary>
+    /// Exact bytes last read from or written to the saved file, or null when its contents are not
+    /// known. These are raw contents: they may describe another record or fail the checksum.
+    /// </summary>
+    private byte[] savedData;
 
     public bool TestConfigMode = false;
 
     public AppInstanceManager(string appID, string buildType, AppStore storeType, short appVariationID, LifecycleHandler lifecycleHandler) {
         this.AppVariation = new AppVariation(appID, buildType, storeType, appVariationID);
         this.currentAppInstance = lifecycleHandler.GetCurrentAppInstance();
+        // Loading and every later save use this path, so it has to be set before the load as well.
+        this.savedInfoPath = Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile);
         // Must run after currentAppInstance is set, since loading compares against that record and
         // may clear its ID or replace it.
         LoadInfoFromFile();
@@ -44,8 +63,8 @@
 
     /// <summary>
     /// Ignores any response missing a user ID, app instance ID or config ID, since a missing value
-    /// reads as 0. An ID already held is never overwritten, but the file is rewritten on every
-    /// complete response.
+    /// reads as 0. An ID already held is never overwritten. Every complete response asks for a
+    /// save, but the file is only written when it does not already hold the current record.
     /// </summary>
     public void ServerResponse(Notification note) {
         var userInfo = note.UserInfo;
@@ -63,10 +82,20 @@
         SaveInfoToFile();
     }
 
+    /// <summary>
+    /// Serialises the record on every call, so a change to any stored field is noticed, but leaves
+    /// the file alone when it already holds the same bytes. A failed write is logged, and the next
+    /// complete response tries again.
+    /// </summary>
     void SaveInfoToFile() {
         // Layout: int version, then the record including its ID, then the checksum from Check over
         // the same record.
-        var stream = new MemoryStream(24);
+        // The last known file size is the best guess for the new one and avoids regrowing the buffer.
+        int capacity = minBufferSize;
+        if(savedData != null) {
+            capacity = Math.Max(minBufferSize, savedData.Length);
+        }
+        var stream = new MemoryStream(capacity);
         var output = new ExtendedDataOutputStream(stream);
         output.WriteInt(dataVersion1);
         
@@ -74,10 +103,55 @@
             this.currentAppInstance.Write(output, true);
             output.WriteLong(AppInstanceManager.Check(currentAppInstance));
             output.Flush();
-            SaveUtil.WriteAllBytes(Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile), stream.ToArray());
+            if(IsAlreadySaved(stream)) {
+                return;
+            }
+            WriteSavedData(stream.ToArray());
         }catch(Exception e) {
             Sauron.Instance.LogError("Error while saving AppInstanceManager: "+e);
         }
+    }
+
+    /// <summary>
+    /// True when the file can be left alone: the serialised record matches the bytes last read or
+    /// written, and a file of that size is still there. The size lookup is much cheaper than a
+    /// write and catches a file that was deleted or cut short while the app was running.
+    /// </summary>
+    bool IsAlreadySaved(MemoryStream stream) {
+        if(savedData == null || stream.Length != savedData.Length) {
+            return false;
+        }
+
+        // GetBuffer avoids the copy that ToArray makes. Its array may have spare capacity at the
+        // end, but the lengths are known to be equal here.
+        if(!StartsWith(stream.GetBuffer(), savedData)) {
+            return false;
+        }
+
+        var savedFile = new FileInfo(savedInfoPath);
+        return savedFile.Exists && savedFile.Length == savedData.Length;
+    }
+
+    /// <summary>
+    /// Compares only the first expected.Length bytes; buffer must be at least that long.
+    /// </summary>
+    private static bool StartsWith(byte[] buffer, byte[] expected) {
+        for(int i = 0; i < expected.Length; i++) {
+            if(buffer[i] != expected[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the file and remembers its new contents. The old contents are forgotten first: if the
+    /// write throws, the state of the file is unknown and the next save must not be skipped.
+    /// </summary>
+    void WriteSavedData(byte[] data) {
+        savedData = null;
+        SaveUtil.WriteAllBytes(savedInfoPath, data);
+        savedData = data;
     }
 
     /// <summary>
@@ -86,12 +160,14 @@
     /// ID to 0, so the next complete server response sets a new one.
     /// </summary>
     void LoadInfoFromFile() {
-        string path = Path.Combine(SaveUtil.PersistentDataPath(), savedInfoFile);
-        if(!File.Exists(path)) {
+        if(!File.Exists(savedInfoPath)) {
             return;
         }
 
-        var rawData = File.ReadAllBytes(path);
+        var rawData = File.ReadAllBytes(savedInfoPath);
+        // Remembered even if the contents turn out to be unusable below: they then differ from what
+        // a save produces, so the next complete response still replaces the file.
+        savedData = rawData;
         if(rawData == null) {
             return ;
         }
